The RequestExecute message class says the same things several times, and some copies are wrong. Its usage samples repeat one another, call ReferenceId nullable although it is a plain int, and run statements together so that a pasted sample never fills in the mandatory Envelope. Comments restate or contradict the documentation beside them, types are spelled with full namespaces that are not needed, and trivial accessors come in different shapes. Reduce this to one clear, correct account of how the message is used, and simplify the declarations. Signatures, returned values and serialized fields must stay exactly as they are.

The class has very little behaviour of its own. It declares the abstract ReferenceId, Envelope and indexer, offers two factory methods, and exposes a handful of accessors that return a constant or a field. What makes it tiring to read is the wrapping: the same facts are written two or three times, in slightly different words, and the copies have drifted apart.

The usage samples are the worst case. ReferenceId and Envelope each carry their own example, and both follow the same pattern: create a message, set the property, then obtain a message and read the property back. Only the property differs. Since the two properties are normally used together on one request, two half samples are harder to follow than a single complete one.

The copies are also wrong. The ReferenceId text says the property is of int? type, yet the declaration just beneath it is a plain int. Someone who believes the sentence and writes message.ReferenceId = null gets a compile error. The reading sample casts the value to int, which only makes sense if the property were nullable. The Envelope sample has a similar needless cast to KeyValueCollection.

The Envelope sample has a more harmful fault. Its three statements sit on one physical line, separated by triple slashes. If I paste that line into a method without its leading slashes, the compiler sees one declaration followed by a comment. The Add call with "string" and 3 never runs, and neither does the assignment to message.Envelope. The result compiles and builds a request whose mandatory part is missing, which is precisely the mistake the sample ought to prevent.

I want one example on the class itself, covering both directions. It builds a KeyValueCollection, adds the same "string" and 3 pair, passes it to RequestExecute.Create and sets ReferenceId to 1. The second half reads both properties back into a KeyValueCollection and an int with no casts. Pasted as it stands, every statement takes effect. It also uses the factory overload that takes the envelope, so the mandatory part is supplied at creation instead of being left for a later assignment.

I considered mending each property's example in place. That would correct the type and the line breaks but leave two near-identical blocks to keep in step, and that is how they came to disagree with the declarations in the first place. Placing the example at class level also lets it state in one sentence that Envelope is mandatory and ReferenceId optional, so that information survives when the separate blocks go.

The indexer has a small example of its own that contains no code, only a remark that access is by typed property name. Its summary already shows the bracket syntax, although it uses an odd thisevent variable. I fold the remark into the summary and call the variable message, which matches the class example. The indexer's signature is untouched.

Some comments inside method bodies do the same kind of double duty. In the empty Create, the note that Envelope is left unset is something a caller needs to know, so it belongs in the summary. In the other Create, the description of what the envelope carries is really parameter documentation, and that parameter has none today. The comment in ToString claims the method logs the message, which it does not: it returns ToString(true, true). I move the true part, that hiding and truncation are on, into the summary and drop the claim about logging.

Name and Id spread a single return over four or five lines, while Endpoint, ProtocolId and the like use a one-line getter. I bring the first two to the one-line form and clear the stray blank line out of Endpoint. Reading Id today returns MessageId, which the comment there gives as 7, and afterwards it returns the same constant. Their summaries point to MessageName and MessageId instead of repeating the constants' descriptions, and the Id summary keeps the fact that the number identifies function execution on the wire. It no longer repeats the number, so there is one less copy to go stale. I stay with ordinary getters and avoid expression-bodied members, because nothing here tells me which language version the project is held to.

The long type names are the other source of noise. Torravan.Platform.Commons.Collections is already imported at the top, so KeyValueCollection can be written plainly in the property and in the factory signature. RoutingServerProtocolFactory lives in Torravan.Platform.Routing.Protocols.RoutingServer, and this class sits in the Requests namespace directly beneath it, so the short name resolves with no new import. The one thing to check is that no imported namespace declares another KeyValueCollection. That is unlikely, and the compiler would report an ambiguity at once.

The System.IO import can go as well, since none of the declarations here work with streams or paths. I am deliberately leaving the Internal and Internal.Custom imports alone. They probably supply a base class or one of the interfaces, and guessing which one is needed gains nothing. The pragma pair around the constructor turns off the missing-documentation warning, but the only member between them has a summary, so the suppression has nothing to suppress. The region around that lone constructor adds nothing either.

One tempting simplification I reject. The protocolDescr field holds a reference to a static member of the factory, so it looks as if the property could simply read that member directly. The class is marked Serializable, though, and the field is protected, so removing it or making it static could change what gets serialized and could break derived code. Only the spelling of its initializer changes; its name, type, accessibility and value stay put.

Callers should notice nothing at compile time or at run time. The protocol factory calls Create with no arguments, and the messages binder passes its command object to the other overload. Both still bind to the same methods, because the parameter type is the same type under a shorter name. RequestExecuteData overrides the abstract members, and their signatures do not move. The visible difference is confined to the documentation a developer reads in the editor.

The build is the main check here, ideally with documentation output switched on so that the new see references are resolved. If I wanted a test to pin the behaviour, it would assert that Create() yields a message whose Id equals MessageId and whose Name equals MessageName. It would also create a message from a collection holding "string" and 3, set ReferenceId to 1, and read both back exactly as the class example does. That last case is worth having because it keeps the single remaining sample honest, and it should pass equally before and after this work.

@@ -3,7 +3,6 @@
 using System;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
-using System.IO;
 
 namespace Torravan.Platform.Routing.Protocols.RoutingServer.Requests
 {
@@ -11,6 +10,22 @@
 	/// Calls strategy function
 	///The interface is used to execute strategy function. Strategy need explicitly allow such interface by allowExecuteFunction option.
 	/// </summary>
+	/// <example>
+	/// Envelope is a mandatory property and ReferenceId is an optional one. The following
+	/// example illustrates setting both of them:
+	/// <code>
+	/// KeyValueCollection envelope = new KeyValueCollection();
+	/// envelope.Add(&quot;string&quot;, 3);
+	/// RequestExecute message = RequestExecute.Create(envelope);
+	/// message.ReferenceId = 1;
+	/// </code>
+	/// This example illustrates retrieving them from a RequestExecute message:
+	/// <code>
+	/// RequestExecute message = obtainRequestExecute();
+	/// KeyValueCollection envelope = message.Envelope;
+	/// int referenceId = message.ReferenceId;
+	/// </code>
+	/// </example>
 	[Serializable]
 	internal abstract class RequestExecute : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -38,37 +53,16 @@
 		/// DeleteTargetPair (Session::DeleteTarget) request that caused capturing
 		/// or transferring of the interaction to the target.
 		/// </summary>
-		/// <example>ReferenceId is an optional Property of a RequestExecute  and is of int? type (Nullable int). The following example illustrates setting ReferenceId of a RequestExecute message:
-		///RequestExecute message = RequestExecute.Create();
-		///message.ReferenceId=1;
-		/// 
-		///This example illustrates retrieving a ReferenceId from a RequestExecute message:
-		/// 
-		///RequestExecute message = obtainRequestExecute();
-		///int value = (int) message.ReferenceId;
-		/// </example>
 		public abstract int ReferenceId { get; set; }
 
 		/// <summary>
 		/// Function name and its params to calls. The params are optional depending on function
 		/// </summary>
-		/// <example>Envelope is a mandatory Property of a RequestExecute  and is of KeyValueCollection type (A KVList Value type (KeyValueCollection)). The following example illustrates setting Envelope of a RequestExecute message:
-		///RequestExecute message = RequestExecute.Create();
-		///KeyValueCollection value = new KeyValueCollection();///value.Add(&quot;string&quot;, 3);///message.Envelope=value;
-		/// 
-		///This example illustrates retrieving a Envelope from a RequestExecute message:
-		/// 
-		///RequestExecute message = obtainRequestExecute();
-		///KeyValueCollection value = (KeyValueCollection)message.Envelope;
-		/// </example>
-		public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Envelope { get; set; }
+		public abstract KeyValueCollection Envelope { get; set; }
 		#endregion
 		/// <summary>
-		/// Attribute access via square brackets as in thisevent[&quot;PropName&quot;].
+		/// Attribute access by typed property name via square brackets, as in message[&quot;PropName&quot;].
 		/// </summary>
-		/// <example>
-		/// RequestExecute can be accessed as a collection (by typed property name). 
-		/// </example> 
 		public abstract object this[string name] { get; set; }
 
 		/// <summary>
@@ -79,12 +73,11 @@
 		public abstract bool Contains(string name);
 
 		/// <summary>
-		/// Gets the string representation of this instance.
+		/// Gets the string representation of this instance, with hiding and truncation on.
 		/// </summary>
 		/// <returns>The string representation.</returns>
 		public override string ToString()
 		{
-			// Logs the message with hiding and truncation on by default.
 			return ToString(true, true);
 		}
 
@@ -98,54 +91,41 @@
 
 		#region StaticFactory
 		/// <summary>
-		/// Creates an empty message (with no mandatory parameters).
+		/// Creates an empty message, leaving the mandatory Envelope unset.
 		/// </summary>
 		/// <returns>A new object instance.</returns>
 		public static RequestExecute Create()
 		{
-			// An empty request leaves the mandatory Envelope unset.
 			return new RequestExecuteData();
-		} 
+		}
+
 		/// <summary>
-		/// Creates an instance of RequestExecute with the specified parameters.
+		/// Creates a message with the specified envelope.
 		/// </summary>
+		/// <param name="envelope">Function name and its optional parameters in one collection.</param>
 		/// <returns>A new object instance.</returns>
-		public static RequestExecute Create(
-			Torravan.Platform.Commons.Collections.KeyValueCollection envelope)
+		public static RequestExecute Create(KeyValueCollection envelope)
 		{
-			// The envelope carries the function name and its optional parameters in one
-			// collection.
 			return new RequestExecuteData(envelope);
 		}
 		#endregion			
 			
 
 		/// <summary>
-		/// The name of current message.
+		/// Gets <see cref="MessageName"/>.
 		/// </summary>
 		public string Name
 		{
-			get
-			{
-				return MessageName;
-			}
+			get { return MessageName; }
 		}
 
 		/// <summary>
-		/// Numeric id of current message type.
+		/// Gets <see cref="MessageId"/>, which identifies function execution on the wire.
 		/// </summary>
 		public int Id
 		{
-			get
-			{
-				// The numeric id 7 identifies function execution on the wire.
-				return MessageId;
-			}
+			get { return MessageId; }
 		}
-
-
-#pragma warning disable 1591
-		#region Constructor
 
 		/// <summary>
 		/// Hides the constructor for a concrete message. Use factory instead.
@@ -154,22 +134,17 @@
 		{
 		}
 
-
-		#endregion
-#pragma warning restore 1591
-
 		/// <summary>
 		/// Shares the factory's protocol description with the other request types.
 		/// </summary>
-		protected ProtocolDescription protocolDescr = Torravan.Platform.Routing.Protocols.RoutingServer.RoutingServerProtocolFactory.protocolDescription;
+		protected ProtocolDescription protocolDescr = RoutingServerProtocolFactory.protocolDescription;
 
 		/// <summary>
 		/// Gets endpoint
 		/// </summary>
 		public virtual Endpoint Endpoint
-		{ 
+		{
 			get { return end_point; }
-
 		}
 
 		/// <summary>
